The DVD player view ties the cursor of the inlay's Preview element to whichever model is current when Initialize runs. If the model is assigned or replaced afterwards, the rest of the control moves to the new model while the preview keeps the old one's cursor, or none if there was no model yet. An inlay that has no Preview element also makes Initialize fail with a null reference. The preview cursor should always reflect the current model, return to its default when the model is null, and a missing Preview element should not stop the view from initializing.

Initialize looks up the inlay's Preview element, stores it in InlayPreview and binds its Cursor property with an explicit Source taken from this.Model at that moment. A WPF binding with an explicit source keeps that object for its lifetime. The Model setter updates the control's DataContext and stops there, so nothing ever tells the cursor binding that the model has changed. The comment beside the binding admits as much.

The result is a view split between two models. Say model A has Cursor set to Cursors.Hand and is current during Initialize, and model B with Cursors.Cross is assigned later. Under the present lines the control's DataContext becomes B, but the preview still shows the hand, and any later change to A's Cursor still drives it if A raises notifications. With the new lines the setter binds again, and the preview shows the cross and follows B from then on.

A variant of the same problem comes from ordering. The factory creates the view with new DVDPlayerView(model), and the constructor hands that model only to the control; it does not assign the Model property. The property is probably set separately by the framework. If Initialize runs before that happens, this.Model is probably null, the binding has no useful source, and the later assignment does not repair it. Binding again on assignment makes the order of the two steps irrelevant.

The second weakness is the lookup itself. The result of GetElementByName("Preview") goes straight into InlayPreview, and SetBinding is called on it without a check. If the lookup returns null for an unknown name, which is the usual convention though it still has to be checked, Initialize throws a NullReferenceException after the inlay has already been placed in InlayFrame. Shutdown does check InlayPreview for null before clearing, so the class already treats an absent preview as possible in one place and not in the other. With the new lines the inlay stays embedded, no cursor is bound, and Initialize completes.

I want one place that decides what the preview's cursor is bound to, called from both Initialize and the Model setter. BindPreviewCursor returns at once when there is no preview, clears the binding when there is no model, and otherwise binds to the current model. SetBinding on a property that already has a binding replaces the old one, so the link to the earlier model goes away without a separate clearing step.

The code suggests another route: make the control itself the binding source with a path of DataContext.Cursor, so the binding would follow the DataContext the setter already maintains. It is shorter, but it rests on the DataContext being right at Initialize, whereas today's binding reads this.Model. Whether the control sets its own DataContext from the constructor argument would have to be checked, and if the two differ the initial cursor would change. Staying with this.Model as the source keeps the ordinary case, with a model and a preview both present, exactly as it is.

Relying on an inherited DataContext on the preview element is weaker still. The element belongs to the inlay view, which may well set a DataContext of its own, and the cursor would then be looked up on the wrong object. The explicit source is worth keeping; it only has to be refreshed.

For a null model I clear the binding instead of setting one with a null source. ClearBinding is what Shutdown already uses on this property, and it leaves the element with its default or inherited cursor. That matters when a model is detached from a live view, because otherwise the preview would go on showing the cursor of a model the view no longer has. Since Shutdown and the null-model case need the same guarded call, I put it in ClearPreviewCursor and use it from both.

The setter can run at awkward times. Before Initialize the control exists but InlayPreview is presumably still null, so the helper does nothing and Initialize binds later. After Shutdown the control field is null, and the setter's existing check keeps the helper from being reached. In Shutdown the clearing happens before InlayPreview is set to null, so the element is still there when its binding is removed. The comment saying the source does not follow later assignments becomes false and has to go, and the header should describe the new behaviour.

Tests should pin down the sequence of Initialize with model A, then assigning B, and assert that the preview shows B's cursor and ignores later changes on A. They should also cover a null model at Initialize followed by a real one, a real one followed by null, and an inlay whose lookup returns null for Preview, where Initialize completes and Shutdown still runs cleanly. An assignment after Shutdown should still not throw from this class.

@@ -1,8 +1,10 @@
 /*
  * Builds a DVD player editor view on top of IMGPlayerView. The constructor creates a
  * DVDPlayerViewControl. Initialize embeds the base class's inlay view into the control's
- * InlayFrame and binds the inlay's Preview element cursor to the model's Cursor property. Shutdown
- * removes those bindings and releases the control before handing over to the base.
+ * InlayFrame and binds the inlay's Preview element cursor to the model's Cursor property. The
+ * cursor binding is renewed whenever another model is assigned, and dropped while there is no
+ * model; an inlay without a Preview element is embedded without it. Shutdown removes those bindings
+ * and releases the control before handing over to the base.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -41,6 +43,9 @@
                 if (_UserControl != null)
                 {
                     _UserControl.DataContext = this.Model;
+                    // The cursor binding has an explicit source, so a new DataContext alone would
+                    // leave the preview on the previous model's cursor.
+                    BindPreviewCursor();
                 }
             }
         }
@@ -59,12 +64,9 @@
                 _UserControl.InlayFrame.Children.Add(inlayElement);
                 _UserControl.InlayPreview = _inlayView.GetElementByName("Preview");
 
-                Binding b = new Binding();
-                // The source is the model instance current at this point and does not follow later
-                // Model assignments.
-                b.Source = this.Model;
-                b.Path = new PropertyPath("Cursor");
-                _UserControl.InlayPreview.SetBinding(FrameworkElement.CursorProperty, b);
+                // The model may still be missing here, or be replaced later; the Model setter
+                // binds again in both cases.
+                BindPreviewCursor();
             }
         }
 
@@ -76,11 +78,7 @@
                 // ClearAllBindings on the control does not reach the Cursor binding set on
                 // InlayPreview, which is a separate element, so that binding is cleared
                 // explicitly; a repeated Shutdown skips straight to the base.
-                if (_UserControl.InlayPreview != null)
-                {
-                    BindingOperations.ClearBinding(_UserControl.InlayPreview,
-                        FrameworkElement.CursorProperty);
-                }
+                ClearPreviewCursor();
                 _UserControl.InlayPreview = null;
                 _UserControl.DataContext = null;
                 _UserControl = null;
@@ -101,5 +99,44 @@
             _UserControl = new DVDPlayerViewControl(model);
         }
 
+        #region Preview cursor
+        /// <summary>
+        /// Binds the cursor of the inlay's Preview element to the current model, replacing a
+        /// binding to an earlier model. Without a model the element returns to its default cursor.
+        /// </summary>
+        private void BindPreviewCursor()
+        {
+            // There is no preview before Initialize, or when the inlay has no Preview element.
+            if (_UserControl.InlayPreview == null)
+            {
+                return;
+            }
+
+            IModel currentModel = this.Model;
+            if (currentModel == null)
+            {
+                ClearPreviewCursor();
+                return;
+            }
+
+            Binding b = new Binding();
+            b.Source = currentModel;
+            b.Path = new PropertyPath("Cursor");
+            _UserControl.InlayPreview.SetBinding(FrameworkElement.CursorProperty, b);
+        }
+
+        /// <summary>
+        /// Removes the cursor binding from the inlay's Preview element, if there is one.
+        /// </summary>
+        private void ClearPreviewCursor()
+        {
+            if (_UserControl.InlayPreview != null)
+            {
+                BindingOperations.ClearBinding(_UserControl.InlayPreview,
+                    FrameworkElement.CursorProperty);
+            }
+        }
+        #endregion
+
     }
 }
